DynamicProperties accepts descriptors but never keeps them: AddProperty returns null, AddProperties does nothing, lookup and removal by name always miss, and every descriptor query marked as non-null returns null. A property grid therefore cannot show the dynamic properties.

Make the class hold what it is given, find and remove by exact name, and report the held properties under the grid's attribute filter, with Component as owner or the instance itself when none is set. Class name, component name, attributes, converter and events must be real values. The instance's text should follow DisplayValue, or list name=value pairs when DisplayValueAsPropertyList is set.

I start from what the members promise. AddProperty carries a contract for a non-null result and a comment saying that the result must be the added descriptor, yet it ends in return null and stores nothing. AddProperties checks its argument and stops there. RemoveProperty always answers false and FindProperty always answers null, whatever name they get. The collection therefore never gains a member through its own methods, and everything built on top of it is hollow.

The type descriptor side has the same fault in another form. GetAttributes, GetClassName, GetComponentName, GetConverter, both GetEvents overloads, the filtered GetProperties and GetPropertyOwner each declare a non-null result through EnsuresNotNullResult and then return null. If those contracts are enforced at run time, each call fails. If they are not, a null reaches the grid, which probably either shows nothing or falls back to the plain reflected members of the class. Neither outcome shows the dynamic properties.

This matters to code that already depends on the class. EventWithInstance hands event parameters out as a DynamicProperties, ObjectTestbedForm keeps one for events and builds another for arguments, and StaticObject derives from it. All of them need a container that really contains something, so I keep every existing signature and only make the answers true.

Take a concrete descriptor named "Width". Today AddProperty returns null for it, FindProperty("Width") then returns null, and RemoveProperty("Width") returns false. Afterwards AddProperty returns that same descriptor, FindProperty("Width") returns it too, the first RemoveProperty("Width") returns true and a second one returns false. FindProperty("width") still returns null, because I compare names ordinally and with case, as C# member names are compared.

Lookup and removal should agree on what a match is, so both go through one private index search. I prefer removing by index to passing a found descriptor to the list's Remove method, because that would bring in the descriptor's own Equals, which compares more loosely than identity. With two descriptors of the same name, the earliest one is found and the earliest one is removed. I do not reject duplicates: nothing in the add contract forbids them, and a new exception there would surprise callers.

AddProperties passes each item through AddProperty instead of adding the whole sequence to the list at once. That way the non-null requirement applies to each element and not only to the sequence. The price is that a null in the middle leaves the earlier items in place when the contract throws. For a class used to fill a grid that seems acceptable, and an empty sequence simply adds nothing.

The filter in GetProperties needs the most care. The grid normally asks for BrowsableAttribute.Yes, and most descriptors carry no BrowsableAttribute at all. AttributeCollection.Matches looks only at attributes that are present, so it would drop exactly those ordinary properties. I look the attribute up by type through the collection's indexer instead, since that supplies the attribute's default value when it is absent, and for BrowsableAttribute the default is Yes.

So for a filter holding BrowsableAttribute.Yes, a descriptor without the attribute is kept and one marked Browsable(false) is left out, whereas today the result is null in both cases. If the indexer finds neither the attribute nor a default, the filter passes only when its own IsDefaultAttribute says so. AttributeCollection.Contains comes close to this, but it compares with Equals, and Match is the method attributes provide for filtering. A null or empty filter lets everything through.

The returned collection is built from a fresh array. Whatever the receiver does with it, the held list does not change underneath, and a later removal does not alter a collection already handed out. When nothing matches, the result is an empty collection, which is what the existing comment asks for.

GetPropertyOwner returns Component when it is set and the instance itself otherwise. Its comment says that the owner is what the grid passes back to GetValue and SetValue, so a descriptor that reads from a real object needs Component, while a descriptor that carries its own value probably ignores the argument. Falling back to the instance keeps the result non-null without forcing every caller to set an owner.

For the metadata I ask TypeDescriptor with its second argument, noCustomTypeDesc, set to true. That argument makes it consult the reflected type and not this object's own descriptor, so there is no recursion. An empty attribute collection would satisfy the old documentation, but it would hide attributes that really stand on the class or on a derived one. A plain new converter would likewise ignore a converter that a derived type declares. The events go the same way, and a null filter array is fine there.

GetComponentName is the exception that cannot be passed through directly. TypeDescriptor gives null for an object that is not a sited component, which would break the non-null contract again. I fall back to the class name, which is always available. The documentation that gives null as the default for the class and component names is wrong under the contracts, and the empty collection it gives as the default for the attributes does not fit the reflected ones, so I reword it along with the behaviour.

The last piece is the text. A converter that does not do its own string conversion shows an object through ToString, so without an override DisplayValue never reaches the grid. The override returns DisplayValue when it is non-null, which keeps the empty string that ObjectTestbedForm sets as empty text, and the type name otherwise. With DisplayValueAsPropertyList set, the text is built from the properties: an index of 3 and a null label give "index=3, label=". That branch calls property getters, and an exception from one of them passes through. I accept that because the flag is an explicit choice, and swallowing the error would hide it.

Tests should pin down the add, find and remove round trip with case and with duplicate names, and the filter with null, an empty array, an unmarked property and a Browsable(false) one. They should also check the owner with and without Component, a component name equal to the class name when there is no site, and the three forms of the text. StaticObject may have its own ToString. If it does, that one still wins, but it is worth checking before relying on the inherited text.

@@ -83,7 +83,8 @@
             ContractUtils.RequiresNotNull(property, nameof(property));
             ContractUtils.EnsuresNotNullResult<PropertyDescriptor>();
 
-            return null;
+            _properties.Add(property);
+            return property;
         }
 
         /// <summary>
@@ -97,6 +98,12 @@
             // Null is rejected before any enumeration, so an empty sequence is allowed but a null
             // one is not.
             ContractUtils.RequiresNotNull(properties, nameof(properties));
+
+            // Going through AddProperty applies its non-null requirement to every element.
+            foreach (PropertyDescriptor property in properties)
+            {
+                AddProperty(property);
+            }
         }
 
         /// <summary>
@@ -124,7 +131,16 @@
             // Lookup is by name, so a null name is rejected up front rather than compared.
             ContractUtils.RequiresNotNull(name, nameof(name));
 
-            return false;
+            // With duplicate names only the earliest one is removed, the same one that
+            // FindProperty returns.
+            int index = IndexOfProperty(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _properties.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -153,7 +169,23 @@
             // result allows.
             ContractUtils.RequiresNotNull(name, nameof(name));
 
-            return null;
+            int index = IndexOfProperty(name);
+            return index < 0 ? null : _properties[index];
+        }
+
+        /// <summary>
+        /// Gets the position of the first property with a given name.
+        /// </summary>
+        /// <param name="name"><para>
+        /// The name of the property; the comparison is ordinal and case-sensitive.
+        /// </para></param>
+        /// <returns><para>
+        /// A zero-based index, or -1 if there is no such property.
+        /// </para></returns>
+        private int IndexOfProperty([NotNull] string name)
+        {
+            return _properties.FindIndex(
+                property => string.Equals(property.Name, name, StringComparison.Ordinal));
         }
 
         #endregion
@@ -162,26 +194,26 @@
 
         /// <summary>
         /// Returns a collection of type <see cref="T:System.ComponentModel.AttributeCollection"/>
-        /// containing the attributes for this object. The default is an empty collection.
-        /// </summary>
-        /// <returns><para>
-        /// The attributes. By default, this method returns an empty collection.
+        /// containing the attributes declared on the type of this object.
+        /// </summary>
+        /// <returns><para>
+        /// The attributes of the type; the collection is empty if there are none.
         /// </para></returns>
         [NotNull]
         public AttributeCollection GetAttributes()
         {
             // The contract promises a non-null collection, so the grid can enumerate it without a
-            // null check.
+            // null check. Passing true asks the reflected type and avoids recursing into here.
             ContractUtils.EnsuresNotNullResult<AttributeCollection>();
 
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the class name of this object. The default is <b>null</b>.
-        /// </summary>
-        /// <returns><para>
-        /// The class name of the object.
+            return TypeDescriptor.GetAttributes(this, true);
+        }
+
+        /// <summary>
+        /// Returns the class name of this object as given by its type.
+        /// </summary>
+        /// <returns><para>
+        /// The class name of the object; never <b>null</b>.
         /// </para></returns>
         [NotNull]
         public string GetClassName()
@@ -190,22 +222,23 @@
             // no class name.
             ContractUtils.EnsuresNotNullResult<string>();
 
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the name of this object. The default is <b>null</b>.
-        /// </summary>
-        /// <returns><para>
-        /// The name of the object.
+            return TypeDescriptor.GetClassName(this, true);
+        }
+
+        /// <summary>
+        /// Returns the name of this object. The default is the class name.
+        /// </summary>
+        /// <returns><para>
+        /// The name of the object; never <b>null</b>.
         /// </para></returns>
         [NotNull]
         public string GetComponentName()
         {
-            // Declared NotNull, so callers may use the component name without a null check.
+            // Declared NotNull, so callers may use the component name without a null check. An
+            // object that is not a sited component has no name of its own.
             ContractUtils.EnsuresNotNullResult<string>();
 
-            return null;
+            return TypeDescriptor.GetComponentName(this, true) ?? GetClassName();
         }
 
         /// <summary>
@@ -221,7 +254,7 @@
             // text.
             ContractUtils.EnsuresNotNullResult<TypeConverter>();
 
-            return null;
+            return TypeDescriptor.GetConverter(this, true);
         }
 
         /// <summary>
@@ -281,7 +314,7 @@
             // Promised non-null; an empty collection is the way to report no events.
             ContractUtils.EnsuresNotNullResult<EventDescriptorCollection>();
 
-            return null;
+            return TypeDescriptor.GetEvents(this, true);
         }
 
         /// <summary>
@@ -301,7 +334,7 @@
             // The filter array may be null as well as empty; the result must still be non-null.
             ContractUtils.EnsuresNotNullResult<EventDescriptorCollection>();
 
-            return null;
+            return TypeDescriptor.GetEvents(this, attributes, true);
         }
 
         /// <summary>
@@ -336,7 +369,9 @@
             // even when no property matches.
             ContractUtils.EnsuresNotNullResult<PropertyDescriptorCollection>();
 
-            return null;
+            List<PropertyDescriptor> matching =
+                _properties.FindAll(property => MatchesFilter(property, attributes));
+            return new PropertyDescriptorCollection(matching.ToArray());
         }
 
         /// <summary>
@@ -356,10 +391,64 @@
             // of each descriptor.
             ContractUtils.EnsuresNotNullResult<object>();
 
-            return null;
+            return Component ?? this;
+        }
+
+        /// <summary>
+        /// Checks whether a property satisfies all attributes of a filter.
+        /// </summary>
+        /// <param name="property"><para>
+        /// The property to check.
+        /// </para></param>
+        /// <param name="attributes"><para>
+        /// The filter; <b>null</b> or an empty array accepts every property.
+        /// </para></param>
+        /// <returns><para>
+        /// A <see cref="T:System.Boolean"/> value; <b>true</b> if the property passes the filter.
+        /// </para></returns>
+        private static bool MatchesFilter([NotNull] PropertyDescriptor property,
+            [CanBeNull] Attribute[] attributes)
+        {
+            if (attributes == null)
+            {
+                return true;
+            }
+
+            foreach (Attribute attribute in attributes)
+            {
+                // The indexer supplies the default value of an absent attribute, so a property
+                // without BrowsableAttribute counts as browsable.
+                Attribute actual = property.Attributes[attribute.GetType()];
+                bool matches = actual == null ? attribute.IsDefaultAttribute() : attribute.Match(actual);
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the text displayed for this instance.
+        /// </summary>
+        /// <returns><para>
+        /// The list of property names and values if <see cref="DisplayValueAsPropertyList"/> is set;
+        /// otherwise <see cref="DisplayValue"/>, or the type name if that is <b>null</b>.
+        /// </para></returns>
+        public override string ToString()
+        {
+            if (DisplayValueAsPropertyList)
+            {
+                // Values are read from the same owner that the grid uses.
+                return string.Join(", ", _properties.ConvertAll(
+                    property => $"{property.Name}={property.GetValue(GetPropertyOwner(property))}"));
+            }
+
+            return DisplayValue ?? base.ToString();
+        }
 
         /// <summary>
         /// Checks the object invariant (as defined by the Code Contracts).
